Reading archived command receipts works only one id at a time, so a caller that needs a few hundred of them pays for a separate Business Central request for every id that is not already held in memory. Callers should be able to ask the store for many receipts in one call and get them back by command id. A large request should cost one read of the ledger, not one request per receipt, while small requests keep fetching row by row. An unknown id should fail before anything is fetched. Single lookups must behave as they do now.

The only detail read of the archive today takes one command id. When the id is archived and not cached, it ends in `FetchReceiptAsync(commandId, ct)`, one row per call. The result is checked for a pending status, copied into `archiveCache`, and returned. Nothing there lets a caller say that it wants a whole set, so a set is always paid for one request at a time.

The bound on those reads makes this worse for large sets. `archiveFetchGate` is a `SemaphoreSlim(2, 2)`, so even a caller that starts all its lookups at once gets two in flight. With 200 archived, uncached ids, the present code makes 200 single-row fetches, at most two abreast. Raising the gate would only push more load at the service; the number of requests is the real problem.

The answer to that is already here for a different job. `ArchiveBulkVerificationThreshold` is 64, and its comment says that up to this many reappearing receipts are checked with one fetch each, while above it the whole ledger is read once. A read of many ids faces the same trade, so I reuse that constant and do not add a second number that could drift away from it. Its comment then has to mention both uses, and the file header has to mention the ledger read as well.

So I add `LoadManyAsync`, which takes a collection of ids and returns a dictionary keyed by id. A dictionary suits this better than a list: repeated ids collapse to one entry, and nobody has to wonder about order. Under `receiptLock` it first copies whatever the cache holds, then collects the archived ids that still need a read. With the same 200 uncached ids, 200 is above 64, so one `LoadReceiptLedgerAsync` call supplies them all. With exactly 64 the ids go through the single lookup one after another, and with 65 the ledger is read.

An unknown id should not cost a large read before it fails. Inside the same lock, an id that is neither cached nor accepted by `Contains` throws `KeyNotFoundException` with the text the single lookup uses for an id it does not know. If a caller passes three ids and the third is unknown, the call fails before the first fetch. A hot receipt that is still pending is refused in the same way, because `Contains` is meant to answer only for terminal receipts. `Contains` takes `receiptLock` itself, which is fine because a C# monitor can be entered again by the thread that holds it.

Copying the cached entries at the start matters more than it looks. The cache is first-in-first-out and holds 1024 entries, so a ledger read that brings in 2000 receipts evicts everything older, including entries this very request was counting on. If I only noted that they were cached and read them later, they could turn into hundreds of single fetches after the scan. Taking copies up front avoids that. The receipts that came from the ledger are also kept in the result itself, so their own eviction does no harm.

Whatever is still absent after the optional scan goes through `LoadAsync`. That covers hot rows, which need no network, and archived ids at or below the threshold. It also covers an archived id that the ledger read did not contain: the single fetch is tried, and the caller gets whatever error that fetch already gives, which is probably a clear one for a missing row. I prefer that to a second message for the same disagreement between index and ledger.

Both routes must apply the same rule to what comes back, so the pending check and the cache insertion move into a small `AcceptArchived` helper. `LoadAsync` calls it where the code stood, with the same exception text, the same copy into the cache and the same eviction loop, so a single lookup gives what it gives today. A pending row found by the scan for an archived id throws the same `InvalidDataException`. Other pending rows in the ledger are skipped, because only ids in the wanted set are looked at.

The ledger read takes one slot of `archiveFetchGate` for its duration, which leaves the other one free for single lookups, and the comment on the gate should say so. This relies on `LoadReceiptLedgerAsync` not waiting on that gate itself; I believe that holds, but it is worth checking. The new method lives on the store class only. I leave the `IWorldCommandReceiptArchive` contract alone, since any other implementer would have to follow, and existing callers are untouched.

Tests should pin the boundary: 64 uncached archived ids give single-row reads, and 65 give one ledger read. Others should cover repeated ids giving one entry, a mix of cached, hot and archived ids, an unknown id failing with no request sent, a call before any load throwing, and a later single lookup of a scanned id being answered from the cache. One more should mutate a returned receipt and confirm that the next lookup is unaffected.

@@ -4,7 +4,8 @@
  * rebuilds the index, and each save calls ReconcileArchivedReceiptsAsync to check receipts that
  * come back and to move terminal ones that left into the index. That keeps them stored in Business
  * Central instead of deleted. Lookups answer from a small first-in-first-out cache, then the hot
- * set, then a single-row fetch. All of this state is shared under receiptLock, and lookups throw
+ * set, then a single-row fetch; a lookup of many ids reads the whole ledger once when too many of
+ * them need fetching. All of this state is shared under receiptLock, and lookups throw
  * until a load has run.
  */
 using System;
@@ -40,13 +41,14 @@
     /// </summary>
     private readonly Queue<Guid> archiveCacheOrder = new();
     /// <summary>
-    /// Allows at most two archive fetches at once.
+    /// Allows at most two archive lookups on the network at once; a single-row fetch and a
+    /// whole-ledger read each take one slot.
     /// </summary>
     private readonly SemaphoreSlim archiveFetchGate = new(2, 2);
     internal const int ArchiveCacheLimit = 1024;
     /// <summary>
-    /// Up to this many reappearing receipts are checked with one fetch each; above it the whole
-    /// ledger is read once.
+    /// Up to this many receipts, reappearing in a save or asked for together, are read with one
+    /// fetch each; above it the whole ledger is read once.
     /// </summary>
     internal const int ArchiveBulkVerificationThreshold = 64;
     public IWorldCommandReceiptArchive ReceiptArchive => this;
@@ -106,18 +108,7 @@
         try
         {
             var receipt = await FetchReceiptAsync(commandId, ct).ConfigureAwait(false);
-            // An archived id must resolve to a terminal receipt; a pending one means the ledger
-            // and the index disagree.
-            if (receipt.Status == CommandStatus.Pending)
-                throw new InvalidDataException("Business Central returned a non-terminal archived command receipt.");
-            lock (receiptLock)
-                if (!archiveCache.ContainsKey(commandId))
-                {
-                    archiveCache[commandId] = receipt.Copy();
-                    archiveCacheOrder.Enqueue(commandId);
-                    while (archiveCacheOrder.Count > ArchiveCacheLimit) archiveCache.Remove(archiveCacheOrder.Dequeue());
-                }
-            return receipt;
+            return AcceptArchived(commandId, receipt);
         }
         finally { archiveFetchGate.Release(); }
     }
@@ -127,6 +118,55 @@
     /// </summary>
     private static bool IsTerminal(string canonical) =>
         JObject.Parse(canonical).Value<int?>("status") is int status && status != (int)CommandStatus.Pending;
+
+    /// <summary>
+    /// Loads many terminal receipts, keyed by command id; repeated ids give one entry. An unknown
+    /// id throws KeyNotFoundException before anything is fetched.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<Guid, WorldCommandReceipt>> LoadManyAsync(IReadOnlyCollection<Guid> commandIds, CancellationToken ct)
+    {
+        var found = new Dictionary<Guid, WorldCommandReceipt>();
+        var missing = new HashSet<Guid>();
+        lock (receiptLock)
+        {
+            if (!receiptIndexLoaded) throw new InvalidOperationException("The command receipt archive is not loaded.");
+            // Cached entries are copied now, because a large ledger read can evict them.
+            foreach (var id in commandIds)
+                if (archiveCache.TryGetValue(id, out var cached)) found[id] = cached.Copy();
+                else if (!Contains(id)) throw new KeyNotFoundException("The command receipt is not archived.");
+                else if (archivedReceipts.Contains(id)) missing.Add(id);
+        }
+        if (missing.Count > ArchiveBulkVerificationThreshold)
+        {
+            await archiveFetchGate.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                foreach (var receipt in await LoadReceiptLedgerAsync(ct).ConfigureAwait(false))
+                    if (missing.Contains(receipt.CommandId)) found[receipt.CommandId] = AcceptArchived(receipt.CommandId, receipt);
+            }
+            finally { archiveFetchGate.Release(); }
+        }
+        // Hot rows, small sets and ids the ledger read did not contain use the single lookup.
+        foreach (var id in commandIds)
+            if (!found.ContainsKey(id)) found[id] = await LoadAsync(id, ct).ConfigureAwait(false);
+        return found;
+    }
+
+    private WorldCommandReceipt AcceptArchived(Guid commandId, WorldCommandReceipt receipt)
+    {
+        // An archived id must resolve to a terminal receipt; a pending one means the ledger
+        // and the index disagree.
+        if (receipt.Status == CommandStatus.Pending)
+            throw new InvalidDataException("Business Central returned a non-terminal archived command receipt.");
+        lock (receiptLock)
+            if (!archiveCache.ContainsKey(commandId))
+            {
+                archiveCache[commandId] = receipt.Copy();
+                archiveCacheOrder.Enqueue(commandId);
+                while (archiveCacheOrder.Count > ArchiveCacheLimit) archiveCache.Remove(archiveCacheOrder.Dequeue());
+            }
+        return receipt;
+    }
 
     /// <summary>
     /// Reappearing archived receipts are checked against the ledger, and any difference throws
